A talk entry in a battle config can only ever appear once, in the single round it names. Long fights therefore go quiet unless the author copies the same entry for every round. A talk should be able to come back: an optional interval attribute gives the number of rounds between showings, an optional lastround attribute ends them, and optional line child elements supply further texts to rotate through, so the fighter does not repeat itself. One-off talks due in the same round must come first. Configs without an interval must behave exactly as today.

Each talk element becomes one BattleTalk carrying a round, a position, a type and a text. ShowNextTalk walks the list, takes the first entry whose m_uRound equals BattleManager.m_nBattleRound, and removes it on the spot. That removal is what makes a talk strictly single-use, and the equality test is what ties it to one round. Nothing in the entry can express "again later", so the only way to get a recurring remark is to write the element out once per round.

Copying elements is a poor substitute. The author has to guess how long the fight lasts, and every change of wording or speaker has to be repeated in each copy. A schedule belongs on the talk itself, next to the round it already has, so I want three optional pieces of data: interval, lastround and nested line elements. An interval of zero, which is also what a missing attribute gives, keeps the talk a one-off, and that is the whole compatibility story for existing files.

The tempting minimal approach is to keep the equality test and push m_uRound forward by the interval whenever the talk is shown. It looks neat, but it is fragile. ShowNextTalk delivers one talk per call, so a recurring talk can be due in a round and lose its turn to another entry. Its m_uRound would then stay at a round that has passed, the equality would never hold again, and the talk would silently die for the rest of the battle.

So I leave m_uRound alone as the first round and work out from it whether the talk is due. The current round must not be before m_uRound, must not be past a non-zero last round, and the distance from m_uRound must divide evenly by the interval. A missed showing then costs just that showing, and the next one still falls where the author expects it.

Expanding a recurring talk into many one-off entries while loading is another option, and I reject it too. With no lastround there is no natural bound on how many entries to create, and rotating texts would be fixed to round numbers instead of to what the player has actually seen.

Since a recurring entry stays in the list, something else has to stop it from being returned over and over within one round. The present contract says that calling again shows the next talk for the same round, and code that calls until it gets false would otherwise never finish. I record the round in which the entry was last taken and treat it as not due again in that round. The record starts at -1, which cannot clash with a real showing, because a round below m_uRound is rejected anyway.

Order within a round needs a decision. BattleManager calls ShowNextTalk without using its result, so quite possibly only one talk is displayed per round. If plain document order decided, a background remark near the top of the file could take the slot of a scripted line that has no other round to appear in. I therefore let the first due one-off win and fall back to the first due recurring talk only when there is none. Among one-offs, document order still decides, so a file without intervals picks the same entries in the same order as before.

Take a talk with round 2, interval 3, lastround 8, text "Hold" and one nested line with text "Press on". Under the present code it appears in round 2 with "Hold" and is removed; in rounds 5 and 8 the search finds nothing and the method returns false. With the new behaviour round 2 shows "Hold", round 5 shows "Press on" and round 8 shows "Hold" again. After round 5 the entry survives because 5 plus 3 is 8, which is not past the end. After round 8 it is removed because 11 is.

Now put a one-off for round 5 after it in the same file. The first call in round 5 shows the one-off and removes it, the second shows the recurring talk, and the third returns false. If only one call is made in round 5, the recurring talk skips that round and returns in round 8 with "Press on", because the rotation counts displayed lines and not elapsed rounds.

That last point decides where the text is chosen. ShowNextTalk returns true for a consumed talk even when no fighter matches its position, and I keep that rule for recurring talks: the entry counts as taken for the round. The rotation, however, moves on only at the point where SetText is called, so an absent speaker does not use up lines nobody sees. A one-off has no rotation list and hands over m_strText just as it does now.

The data needs a few small rules. The text attribute is the first line of the rotation, and nested lines follow in document order. Empty texts are left out of the rotation, so an author can omit the attribute and write only line elements. If everything is empty, the talk falls back to m_strText, which matches how an empty one-off is treated. Without an interval, both lastround and the nested lines are ignored, because they have no meaning for a talk that appears once. A lastround below round simply means the talk is never due.

For the arithmetic I hold the current round in a long. The entry's numbers are uint and the battle round is probably an int, so subtracting or adding in long avoids both wraparound and signed comparison surprises, even with an interval near the uint maximum. The comparison for one-offs keeps its meaning, since widening both sides does not change whether they are equal.

The numeric attributes go through GetXMLUIntValue with the same 0 and uint.MaxValue arguments that round uses, so I rely on nothing new from the XML helper. The comments that promise every talk is consumed when shown, both at the top of the file and on ShowNextTalk, stop being true and have to say what happens to recurring talks. Anything else that reads m_ListTalk should be checked, because an entry can now remain there after it has been shown.

A test should pin down the schedule first: the 2, 5, 8 example with its texts, silence in rounds 3, 4 and 11, and the entry gone from m_ListTalk after round 8. It should also check that a second call in the same round does not repeat the talk, that a one-off beats an earlier recurring entry, and that a skipped showing does not end the series. An open-ended talk with interval 1 should appear every round from its first. Finally, a file with no intervals should give the same sequence and return values as today.

@@ -2,7 +2,8 @@
  * Loads one battle's settings from an XML file into static fields: the map, the camera dummy name
  * and limits, and monster and boss staging. When CG is enabled, it also loads the opening and
  * closing CG plus per-round talk and CG entries. LoadConfig must run first, since ShowNextTalk
- * reads the talk list it builds and consumes entries as it shows them.
+ * reads the talk list it builds. A talk is consumed when shown, unless its interval brings it back
+ * in a later round.
  */
 using UnityEngine;
 using System;
@@ -98,7 +99,7 @@
                 BattleTalk talk;
                 BattleCG acg;
                 // Child elements tagged talk or cg become entries in document order; other tags
-                // are ignored.
+                // are ignored. A talk with an interval can hold line elements of its own.
                 foreach (SecurityElement xmlSub in xml.Children)
                 {
                     if (xmlSub.Tag == "talk")
@@ -109,6 +110,7 @@
                         talk.m_strPos = GameFile.GetXMLString(xmlSub, "pos", "");
                         talk.m_strType = GameFile.GetXMLString(xmlSub, "uitype", "");
                         talk.m_strText = GameFile.GetXMLString(xmlSub, "text", "");
+                        LoadTalkRepeat(xmlSub, talk);
                     }
                     else if (xmlSub.Tag == "cg")
                     {
@@ -125,15 +127,98 @@
     }
 
     /// <summary>
-    /// Text to show in a given round above the fighter whose m_strName equals m_strPos, with
-    /// m_strType passed through to HeadTalk.SetText.
+    /// Reads how a talk recurs. Without an interval the talk is shown once, and lastround and line
+    /// elements are ignored. Otherwise its text and the text of each line element take turns.
+    /// </summary>
+    private static void LoadTalkRepeat(SecurityElement xmlTalk, BattleTalk talk)
+    {
+        talk.m_uInterval = GameFile.GetXMLUIntValue(xmlTalk, "interval", 0, uint.MaxValue);
+        if (!talk.IsRecurring())
+        {
+            return;
+        }
+
+        talk.m_uLastRound = GameFile.GetXMLUIntValue(xmlTalk, "lastround", 0, uint.MaxValue);
+        talk.AddLine(talk.m_strText);
+        if (xmlTalk.Children != null)
+        {
+            foreach (SecurityElement xmlLine in xmlTalk.Children)
+            {
+                if (xmlLine.Tag == "line")
+                {
+                    talk.AddLine(GameFile.GetXMLString(xmlLine, "text", ""));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text to show above the fighter whose m_strName equals m_strPos, with m_strType passed
+    /// through to HeadTalk.SetText. It is shown in round m_uRound and, when m_uInterval is not 0,
+    /// again every m_uInterval rounds up to m_uLastRound, where 0 means no last round.
     /// </summary>
     internal class BattleTalk
     {
         internal uint m_uRound;
+        internal uint m_uInterval;
+        internal uint m_uLastRound;
         internal string m_strPos;
         internal string m_strType;
         internal string m_strText;
+        // Round in which the talk was last taken, -1 before the first time.
+        internal long m_lShownRound = -1;
+        // Texts a recurring talk rotates through; empty for a talk shown once.
+        private List<string> m_ListLine = new List<string>();
+        private int m_nNextLine = 0;
+
+        internal bool IsRecurring()
+        {
+            return m_uInterval > 0;
+        }
+
+        internal void AddLine(string strLine)
+        {
+            if (strLine != null && strLine.Length > 0)
+            {
+                m_ListLine.Add(strLine);
+            }
+        }
+
+        // Computed from the first round, so a showing that was missed does not stop later ones.
+        internal bool IsDue(long lRound)
+        {
+            if (!IsRecurring())
+            {
+                return m_uRound == lRound;
+            }
+            if (lRound < m_uRound || lRound == m_lShownRound)
+            {
+                return false;
+            }
+            if (m_uLastRound > 0 && lRound > m_uLastRound)
+            {
+                return false;
+            }
+            return (lRound - m_uRound) % m_uInterval == 0;
+        }
+
+        // True when a talk taken in lRound has no later showing.
+        internal bool IsFinished(long lRound)
+        {
+            return !IsRecurring() || (m_uLastRound > 0 && lRound + m_uInterval > m_uLastRound);
+        }
+
+        // Returns the text to display now and moves a recurring talk on to its next line.
+        internal string NextText()
+        {
+            if (m_ListLine.Count == 0)
+            {
+                return m_strText;
+            }
+            string strLine = m_ListLine[m_nNextLine];
+            m_nNextLine = (m_nNextLine + 1) % m_ListLine.Count;
+            return strLine;
+        }
     }
 
     /// <summary>
@@ -148,10 +233,11 @@
     }
 
     /// <summary>
-    /// Shows the first remaining talk for BattleManager.m_nBattleRound and removes it, so each talk
-    /// appears only once; calling again shows the next talk for the same round. Returns false when
-    /// no talk matches. Returns true once a talk is consumed, even if no fighter's name matches its
-    /// position and nothing is shown.
+    /// Shows the first talk due in BattleManager.m_nBattleRound, taking talks shown once before
+    /// recurring ones. A talk is removed when it has no later showing, and a recurring talk is taken
+    /// at most once per round, so calling again shows the next talk for the same round. Returns
+    /// false when no talk is due. Returns true once a talk is taken, even if no fighter's name
+    /// matches its position and nothing is shown.
     /// </summary>
     internal static bool ShowNextTalk()
     {
@@ -161,21 +247,37 @@
             return false;
         }
 
-        BattleConfig.BattleTalk battleTalk = null;
+        long lRound = BattleManager.m_nBattleRound;
+        int nTalkIndex = -1;
 
         for (int i = 0; i < nTalkCount; ++i)
         {
             BattleConfig.BattleTalk talk = m_ListTalk[i];
-            if (talk.m_uRound == BattleManager.m_nBattleRound)
-            {
-                battleTalk = talk;
-                m_ListTalk.RemoveAt(i);
+            if (!talk.IsDue(lRound))
+            {
+                continue;
+            }
+            // A talk shown once has no other round to appear in, so it goes first.
+            if (!talk.IsRecurring())
+            {
+                nTalkIndex = i;
                 break;
             }
-        }
-        if (battleTalk == null)
+            if (nTalkIndex < 0)
+            {
+                nTalkIndex = i;
+            }
+        }
+        if (nTalkIndex < 0)
         {
             return false;
+        }
+
+        BattleConfig.BattleTalk battleTalk = m_ListTalk[nTalkIndex];
+        battleTalk.m_lShownRound = lRound;
+        if (battleTalk.IsFinished(lRound))
+        {
+            m_ListTalk.RemoveAt(nTalkIndex);
         }
 
         for (int i = 0; i < AIManager.m_FightObject.Length; ++i)
@@ -185,7 +287,7 @@
                 IGameUI<HeadTalk>.Instance(true).SetText(
                     AIManager.m_FightObject[i].GetPosition(),
                     battleTalk.m_strType,
-                    battleTalk.m_strText);
+                    battleTalk.NextText());
                 break;
             }
         }
